The host setup service can save a host model and load the stored one, but it cannot say whether a model being edited still matches what is stored. A caller that wants to warn about unsaved changes has to save blindly or compare fields itself, and then a blank auto start looks different from the stored "N".

The service should be able to report, by field name and without writing anything, which setup fields differ from the stored setup. If the comparison fails, trace the error and report every field as differing. Saving and loading must behave as they do now.

The service owns the one setup record for the host, and today it offers two operations on it: write a model out, or read a model in. Nothing in between exists. If a screen wants to know whether the operator has changed anything since the last save, the only tool that touches both the model and the stored setup in the right way is SaveRecord, and that one writes.

A caller could load a second model and compare the two property by property, but it would get the wrong answer in ordinary cases. SaveRecord does not store the model as it stands. A null or empty AutoStart becomes "N", and a null in any of the other six fields becomes an empty string. Those rules sit inline in SaveRecord, so a comparison made elsewhere either ignores them or copies them, and a copy drifts as soon as a rule changes here.

So the comparison belongs in this class, and it has to use the same conversion that saving uses. I move the seven assignments out of SaveRecord into a private CopyToRecord that takes the model and the record. SaveRecord calls it inside the same try block, on the same record it already creates, so a model that fails to convert is still handled where it is handled today. The conversions themselves stay word for word.

The new public method is GetUnsavedFields. It fills a record from the model through CopyToRecord, fills a second record from the stored buffer, and compares the two field by field. Comparing records rather than models matters for a second reason: the setup record type probably has its own idea of field width or padding, and if it does, both sides go through it. What I compare is then what would be stored, not what was typed.

I return the field names and not just a yes or no. A caller that only wants the flag can look at Count, while one that wants to tell the operator what is about to be lost has the names already. A bare bool would invite a second method soon after. The names are those of the record and model properties, and I promise no particular order, because the fields live in a dictionary from name to reader. That dictionary also keeps each name next to the property it reads, so the two cannot fall out of step the way parallel lists can.

Building the method on LoadRecord is tempting, since it already turns the stored setup into a model. The trouble is that LoadRecord traces its exceptions instead of throwing them, so a failed read comes back as an ordinary model. The comparison would then run against defaults and could report no differences at all just when the stored setup is unreadable. I would rather read the buffer directly and see the exception myself.

That means a second reader of the STSETUP setting, and the arguments for it already have to match the ones in the SaveSetting call. I do not want three calls that must change together, so the GetSetting call moves into a private ReadStoredBuffer, used by both LoadRecord and the comparison. There is still one writer and one reader. The comment beside the write currently points at LoadRecord as its counterpart, so it has to point at the new reader instead.

An empty buffer means no setup has been saved, and LoadRecord hands back an untouched new model in that case. I follow the same view: when the buffer is null or empty, the stored side is filled from a new HostModel. An operator who opens a fresh host and changes nothing is then not told about unsaved changes. The alternative, reporting all seven fields because nothing is on disk, is literally true but would nag on every first visit.

Take a stored setup with AutoStart "N", State "A", ClientVersion "2" and the rest blank, and a model with the same values except ClientVersion "3". Today the only thing the service can do with that model is write it, and SaveRecord returns true whether or not anything was different. With the new method the result is a list holding just "ClientVersion", and the stored setup is left as it was. This assumes the record properties give back the short values they are given.

Now take the same stored setup and a model whose AutoStart is null but which otherwise matches. A plain comparison of null with "N" calls that a change. Under the new code CopyToRecord turns the null into "N" before anything is compared, so the list is empty. That agrees with saving: SaveRecord would write "N" over "N". If the stored AutoStart were somehow blank, the field would be reported, and rightly, because a save would replace the blank.

For failures I keep the convention of this class: the exception goes to the board as an Error trace and is not thrown. The return value still has to mean something, and an empty list would be the dangerous choice, since it reads as safe to discard. I therefore return all seven names. The worst outcome is one needless warning, and the trace explains it. A null model ends up on the same path, because the first property access in CopyToRecord throws inside the try block.

Nothing changes for existing callers. SaveRecord and LoadRecord keep their signatures, setting arguments and results, and the constructor is untouched. Other parts of the program have HostService classes of their own with the same two methods, and code there constructs them with a board and a trace flag, or with utils and a board; none of that depends on what I add here. One limit remains: the method is on the class and not on IHostService, so a presenter that holds the interface will probably need it declared there before it can call it. That is a separate step, and adding it there affects whatever else implements the interface.

The comparison is ordinal, so a difference in case counts as a change, which fits values that are stored as they stand. What still has to be checked is how the record type returns a field after its buffer has been set, compared with the same field set through its property. If one path pads and the other does not, an unchanged field could be reported. For a model that came from LoadRecord this is unlikely, because its values were themselves read through those same properties.

Tests should pin the cases that are easy to break. An unchanged model after a save followed by a load gives an empty list, and changing each of the seven fields in turn gives exactly that one name. A null AutoStart against a stored "N" gives nothing, and so does a new model with no stored setup. A read that throws gives all seven names and one Error trace, and no call to the new method ever reaches SaveSetting. On the existing side, one test should confirm that SaveRecord still writes the same buffer for a model full of nulls, since that is the code being moved.

@@ -2,11 +2,14 @@
  * Reads and writes the host's one setup record (auto start, client format, type and version,
  * state, state protocol and state version) between a HostModel and the STSETUP setting through the
  * shared Utils. SaveRecord and LoadRecord both use the same fixed setting arguments, so a save
- * followed by a load returns the saved values. The service subscribes to the EventBoard when it is
- * built and keeps the latest trace-on flag it receives. Exceptions in either method are posted
- * back to the board as Error traces rather than thrown.
+ * followed by a load returns the saved values. GetUnsavedFields compares a model with the stored
+ * setup, by the same rules that SaveRecord stores it with, and writes nothing. The service
+ * subscribes to the EventBoard when it is built and keeps the latest trace-on flag it receives.
+ * Exceptions in any of the three methods are posted back to the board as Error traces rather than
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuaveVik.Zalvero.Common.Objects;
 using QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON;
@@ -23,7 +26,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Board that the constructor subscribes this service to, and that both record methods post
+        /// Board that the constructor subscribes this service to, and that the record methods post
         /// exception traces to.
         /// </summary>
         private EventBoard _eventBoard;
@@ -33,6 +36,22 @@
         /// TraceOnEventArgs arrives.
         /// </summary>
         private bool _traceOn;
+
+        /// <summary>
+        /// Every field of the setup record by name, with the way to read it. A field that is added
+        /// to CopyToRecord has to be added here too, or GetUnsavedFields will not notice it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SettingsStSetupString, string>> SetupFields =
+            new Dictionary<string, Func<SettingsStSetupString, string>>
+            {
+                { "AutoStart", record => record.AutoStart },
+                { "ClientFormat", record => record.ClientFormat },
+                { "ClientType", record => record.ClientType },
+                { "State", record => record.State },
+                { "ClientVersion", record => record.ClientVersion },
+                { "StateProtocol", record => record.StateProtocol },
+                { "StateVersion", record => record.StateVersion }
+            };
 
         #endregion Private Fields
 
@@ -94,17 +113,9 @@
             var setupRecord = new SettingsStSetupString();
             try
             {
-                // A null or empty AutoStart is stored as "N". The other fields turn null into an
-                // empty string, so the record never receives null.
-                setupRecord.AutoStart = string.IsNullOrEmpty(hostModel.AutoStart) ? "N" : hostModel.AutoStart;
-                setupRecord.ClientFormat = string.IsNullOrEmpty(hostModel.ClientFormat) ? string.Empty : hostModel.ClientFormat;
-                setupRecord.ClientType = string.IsNullOrEmpty(hostModel.ClientType) ? string.Empty : hostModel.ClientType;
-                setupRecord.State = string.IsNullOrEmpty(hostModel.State) ? string.Empty : hostModel.State;
-                setupRecord.ClientVersion = string.IsNullOrEmpty(hostModel.ClientVersion) ? string.Empty : hostModel.ClientVersion;
-                setupRecord.StateProtocol = string.IsNullOrEmpty(hostModel.StateProtocol) ? string.Empty : hostModel.StateProtocol;
-                setupRecord.StateVersion = string.IsNullOrEmpty(hostModel.StateVersion) ? string.Empty : hostModel.StateVersion;
-
-                // LoadRecord reads back with the same STSETUP, DEFAULT and "1" arguments, so the
+                CopyToRecord(hostModel, setupRecord);
+
+                // ReadStoredBuffer reads back with the same STSETUP, DEFAULT and "1" arguments, so the
                 // two calls have to change together.
                 _utils.SaveSetting("STSETUP", setupRecord.tRecBuffer, "", "DEFAULT", "", true, Convert.ToString(1));
             }
@@ -133,6 +144,56 @@
         }
 
         /// <summary>
+        /// Returns the names of the setup fields, in no particular order, whose value in the model
+        /// differs from the stored setup. The list is empty when they all match. When nothing is
+        /// stored, the model is compared with a new HostModel, which is what LoadRecord returns
+        /// then. After an exception, which is traced, every field is named.
+        /// </summary>
+        public IList<string> GetUnsavedFields(HostModel hostModel)
+        {
+            var unsavedFields = new List<string>();
+            try
+            {
+                var currentRecord = new SettingsStSetupString();
+                CopyToRecord(hostModel, currentRecord);
+
+                var storedRecord = new SettingsStSetupString();
+                var storedBuffer = ReadStoredBuffer();
+                if (string.IsNullOrEmpty(storedBuffer))
+                {
+                    CopyToRecord(new HostModel(), storedRecord);
+                }
+                else
+                {
+                    storedRecord.tRecBuffer = storedBuffer;
+                }
+
+                foreach (var field in SetupFields)
+                {
+                    if (!string.Equals(field.Value(currentRecord), field.Value(storedRecord), StringComparison.Ordinal))
+                    {
+                        unsavedFields.Add(field.Key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this._eventBoard.PostEvent(
+                    this,
+                    new TraceWriteEventArgs(
+                        "HostService",
+                        "GetUnsavedFields - Exception",
+                        e.ToString(),
+                        TraceLevel.Error));
+                // An empty list would tell the caller that nothing can be lost, so an unknown
+                // outcome counts every field as unsaved.
+                unsavedFields = new List<string>(SetupFields.Keys);
+            }
+
+            return unsavedFields;
+        }
+
+        /// <summary>
         /// Returns a model filled from the stored setup record. When nothing is stored, the model
         /// keeps its default property values. When reading throws, the model holds whatever was
         /// copied before the exception, and the exception is traced rather than thrown.
@@ -144,7 +205,7 @@
             try
             {
                 // Reads with the same fixed key that SaveRecord writes with.
-                setupRecord.tRecBuffer = _utils.GetSetting("STSETUP", "", "DEFAULT", "", Convert.ToString(1), true);
+                setupRecord.tRecBuffer = ReadStoredBuffer();
 
                 // An empty buffer means no setup has been saved, so the new model is returned
                 // untouched.
@@ -180,5 +241,33 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the record with the values that are stored for the model.
+        /// </summary>
+        private static void CopyToRecord(HostModel hostModel, SettingsStSetupString setupRecord)
+        {
+            // A null or empty AutoStart is stored as "N". The other fields turn null into an
+            // empty string, so the record never receives null.
+            setupRecord.AutoStart = string.IsNullOrEmpty(hostModel.AutoStart) ? "N" : hostModel.AutoStart;
+            setupRecord.ClientFormat = string.IsNullOrEmpty(hostModel.ClientFormat) ? string.Empty : hostModel.ClientFormat;
+            setupRecord.ClientType = string.IsNullOrEmpty(hostModel.ClientType) ? string.Empty : hostModel.ClientType;
+            setupRecord.State = string.IsNullOrEmpty(hostModel.State) ? string.Empty : hostModel.State;
+            setupRecord.ClientVersion = string.IsNullOrEmpty(hostModel.ClientVersion) ? string.Empty : hostModel.ClientVersion;
+            setupRecord.StateProtocol = string.IsNullOrEmpty(hostModel.StateProtocol) ? string.Empty : hostModel.StateProtocol;
+            setupRecord.StateVersion = string.IsNullOrEmpty(hostModel.StateVersion) ? string.Empty : hostModel.StateVersion;
+        }
+
+        /// <summary>
+        /// Returns the buffer that SaveRecord last stored; it is empty when no setup has been saved.
+        /// </summary>
+        private string ReadStoredBuffer()
+        {
+            return _utils.GetSetting("STSETUP", "", "DEFAULT", "", Convert.ToString(1), true);
+        }
+
+        #endregion Private Methods
     }
 }
